After a search, the payroll page by job/function names only the period. Nobody can see what the whole payroll comes to, and the details of a job/function give its amounts with nothing to measure them against. Show the totals of the search next to the period text: the head count and each amount the portal is configured to display. In the details message, show what percentage of those totals the job/function represents, but only when the search returned several rows and the total is positive. Amounts hidden by configuration must stay hidden, and a search without rows shows only the period.

The page answers "how much does each job/function cost in this month", but never "how much does the month cost". PreencherFiltro writes a single sentence into lblFiltro, made of a fixed title, the month padded to two digits and the year. ObterDetalhes picks one FolhaPagamento out of FolhasPagamento and prints its name, its Quantidade and up to four amounts. A citizen who wants to know whether a job is a large or a small part of the payroll has to add the rows up by hand.

Everything needed is already in memory. FolhasPagamento holds the rows of the last grid search, and ObterDetalhes already reads from it and not from a fresh query. Summing that list gives totals that agree with the rows by construction, and no new facade operation is required. Asking the facade for a total separately would risk two answers that differ if the data changes between the calls.

The first obstacle is order. Pesquisar sets IsPesquisar, calls PreencherFiltro, and only then raises the grid's DataSearch, which is where FolhasPagamento gets its new content. If I summed inside PreencherFiltro and left the call where it stands, the label would show the totals of the previous search under the new period, or no totals at all on the first search. So the label has to be filled after the facade has answered.

I see two places for that: at the end of Pesquisar, after RaiseDataSearch, or in the DataSearch handler itself, right after the result message. The first depends on RaiseDataSearch running the handler synchronously, which is probably true but is a property of the framework control and not something I want to lean on. The handler is the better home, because at that point the query has used the same combo values that the sentence prints, and the list is certain to be the fresh one. The call therefore moves from Pesquisar into the branch guarded by IsPesquisar.

That guard matters for Limpar. Clearing sets lblFiltro to empty and lowers the flag, and when the search is raised the handler skips the branch. The label stays empty, as it is after clearing today. Had I put the call after the branch, clearing would bring the period sentence back.

The second question is which amounts may appear. ObterDetalhes reads TipoExibicaoSalario and decides line by line: Todos shows base, gross and net, each specific setting shows its own amount, and the advance appears only when ExibeAdiantamento is "S". The totals have to obey exactly the same rules, since a total of net salaries on a portal configured for base salaries would publish a figure that was deliberately left out. Copying those conditions into PreencherFiltro would work, but the two copies could drift apart, with the header showing something the details withhold.

So I take the decision out of ObterDetalhes and give it one home, ListarValoresExibidos, which returns the amounts to show, each with its label and a function that reads it from a row. The header sums with that function and the details print with it. The sequence stays base, gross, advance, net, so the details keep their current order. The grid columns and the choice of report follow the same parameter as well, but I leave them alone: they deal in column names and report sets, not in labels and sums, and folding them in would widen the work without improving what the user sees.

The amounts are read through Convert.ToDecimal so that one function type serves all four of them and Quantidade too. They are formatted with "c2", as they are today. The head count total uses "n0", which gives a whole number with digit grouping, while the individual Quantidade in the details keeps its plain form.

Take a search for March 2020 that returns two rows: one with Quantidade 3 and ValorBase 6000, the other with Quantidade 1 and ValorBase 4000. The parameter is SalarioBase and the advance is switched off. Today the label ends in "03/2020" and says nothing more. With the new behaviour it goes on with " | QUANTIDADE: 4 | VALOR BASE: " and ten thousand in the current culture's currency format. I separate the parts with a bar and not with markup, because the label may encode its text and would then print a line break tag literally.

Opening the details of the first row in that search gives, today, a quantity of 3 and a base value of six thousand. Afterwards the same two lines carry a suffix: in Brazilian formatting, the quantity reads "3 (75,00% do total)" and the base value is followed by "(60,00% do total)". The two percentages differ, and that is the useful part: this job has three quarters of the people but only three fifths of the money.

The percentage is not always meaningful. When the user filters by a single job/function, the search normally returns one row, and that row is always the whole of itself. Printing 100% there would suggest that the job is the entire payroll, so with fewer than two rows ObterParticipacao returns an empty string and the message reads as it does now. A total of zero is just as real, for example when the advance is displayed but nobody received one that month, and a decimal division by zero would throw. I require a total above zero, which also avoids misleading signs if adjustments push a sum below it.

An empty result needs a decision too. The sentence with the period is still useful, because it tells the user which month came back empty, so it is written regardless. The totals are appended only when FolhasPagamento has at least one row; a string of zeros would look like a published figure when it really means there is no data. The facade's own message is still shown before that, unchanged.

Totals cover the whole search, not the current page of the grid, nor whatever subset a filter typed into the grid leaves visible. I think that is right for a figure placed beside the period, and Pesquisar clears FilterExpression anyway, so both agree immediately after a search. If the grid raises DataSearch again on its own, say while paging, the label is recomputed from the same controls the query reads; whether the browser redraws it in that case depends on how the grid refreshes and still has to be checked on the page.

Tests should pin down the two-row example above for both the label and the details, and then the same rows under each salary setting, with the advance on and off, to prove that no hidden amount leaks into the header. Beyond that I want a one-row search whose details carry no percentage, an advance total of zero that neither throws nor prints one, an empty search that leaves only the period, and a clear after a search that leaves the label blank. Two consecutive searches for different months are worth a case as well, since stale totals are exactly the mistake the old call order would invite.

@@ -3,8 +3,9 @@
  * job/function, with a per-row detail message and a report export. The persisted list properties
  * feed the combo boxes, the linked search and the grid. Searching sets IsPesquisar and raises the
  * grid's DataSearch, and that handler is where the facade is actually queried. The
- * TipoExibicaoSalario parameter decides which value columns, detail lines and report set are used,
- * so the grid, the details and the export show the same amounts. Export is two-step: a button
+ * TipoExibicaoSalario parameter decides which value columns, totals, detail lines and report set
+ * are used, so the grid, the filter label, the details and the export show the same amounts. The
+ * label totals and the detail percentages cover every row of the search. Export is two-step: a button
  * opens the download popup, and its success callback builds the report.
  */
 using System;
@@ -78,7 +79,7 @@
 
         /// <summary>
         /// Rows of the last grid search. ObterDetalhes looks rows up here, so details come from the
-        /// most recent search rather than from a fresh query.
+        /// most recent search rather than from a fresh query. The totals are summed from it too.
         /// </summary>
         [CheckNull]
         private IList<FolhaPagamento> FolhasPagamento
@@ -105,7 +106,18 @@
         {
             // The month is padded to two digits, so month 3 of year 2020 gives the suffix
             // "03/2020".
-            lblFiltro.Text = "DESPESAS COM FOLHA DE PAGAMENTO POR CARGO/FUNÇÃO NO PERÍODO DE " + cbxMes.SelectedValue.ToString().PadLeft(2, '0') + "/"+ cbxExercicio.SelectedValue.AsInt();
+            string filtro = "DESPESAS COM FOLHA DE PAGAMENTO POR CARGO/FUNÇÃO NO PERÍODO DE " + cbxMes.SelectedValue.ToString().PadLeft(2, '0') + "/"+ cbxExercicio.SelectedValue.AsInt();
+
+            // Without rows only the period is shown, since zeros would look like published figures.
+            if (FolhasPagamento.Count > 0)
+            {
+                filtro += " | QUANTIDADE: " + FolhasPagamento.Sum(x => Convert.ToDecimal(x.Quantidade)).ToString("n0");
+                foreach (ValorExibido valor in ListarValoresExibidos())
+                {
+                    filtro += " | " + valor.Rotulo.ToUpper() + ": " + FolhasPagamento.Sum(valor.Obter).ToString("c2");
+                }
+            }
+            lblFiltro.Text = filtro;
         }
 
         private void PreencherExercicios()
@@ -165,7 +177,6 @@
         private void Pesquisar()
         {
             IsPesquisar = true;
-            PreencherFiltro();
             //Atrai o tratamento para evento do DataSearch
             gvwFolhaPagamentoCargoFuncao.FilterExpression = string.Empty;
             gvwFolhaPagamentoCargoFuncao.RaiseDataSearch();
@@ -188,28 +199,57 @@
         {
             FolhaPagamento folhaPagamentoCargoFuncao = FolhasPagamento.FirstOrDefault(x => x.CodigoCargoFuncao == codigo);
             string details = @"<b> Cargo/Função:</b> " + folhaPagamentoCargoFuncao.NomeCargoFuncao + @" <br/><br/>
-                <b> Quantidade:</b> " + folhaPagamentoCargoFuncao.Quantidade + @" <br/><br/>";
+                <b> Quantidade:</b> " + folhaPagamentoCargoFuncao.Quantidade + ObterParticipacao(folhaPagamentoCargoFuncao, x => Convert.ToDecimal(x.Quantidade)) + @" <br/><br/>";
+            foreach (ValorExibido valor in ListarValoresExibidos())
+            {
+                details += @"<b> " + valor.Rotulo + @":</b> " + valor.Obter(folhaPagamentoCargoFuncao).ToString("c2") + ObterParticipacao(folhaPagamentoCargoFuncao, valor.Obter) + @" <br/><br/>";
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Share of the row in the total of the last search, as a suffix for a detail line. Empty
+        /// when the search has a single row, which is always 100%, or when the total is not positive.
+        /// </summary>
+        private string ObterParticipacao(FolhaPagamento folhaPagamento, Func<FolhaPagamento, Decimal> obter)
+        {
+            Decimal total = FolhasPagamento.Sum(obter);
+            if (FolhasPagamento.Count < 2 || total <= 0)
+                return string.Empty;
+
+            return " (" + (obter(folhaPagamento) / total).ToString("p2") + " do total)";
+        }
+
+        /// <summary>
+        /// An amount the portal is configured to show: its label and how to read it from a row.
+        /// </summary>
+        private class ValorExibido
+        {
+            public String Rotulo { get; set; }
+            public Func<FolhaPagamento, Decimal> Obter { get; set; }
+        }
+
+        /// <summary>
+        /// Amounts allowed by the TipoExibicaoSalario and ExibeAdiantamento parameters, in display
+        /// order. Both the filter label and the details use it, so neither shows a hidden amount.
+        /// </summary>
+        private IList<ValorExibido> ListarValoresExibidos()
+        {
             Parametro parametro = ParametroHelper.Obter(EnumTipoParametro.TipoExibicaoSalario);
-            EnumTipoExibicaoSalario enumTipoExibicaoSalario = EnumHelper.GetEnum<EnumTipoExibicaoSalario>(parametro.Valor);
-            if (enumTipoExibicaoSalario == EnumTipoExibicaoSalario.Todos || enumTipoExibicaoSalario == EnumTipoExibicaoSalario.SalarioBase)
-            {
-                details += @"<b> Valor Base:</b> " + folhaPagamentoCargoFuncao.ValorBase.ToString("c2") + @" <br/><br/>";
-            }
-            if (enumTipoExibicaoSalario == EnumTipoExibicaoSalario.Todos || enumTipoExibicaoSalario == EnumTipoExibicaoSalario.SalarioBruto)
-            {
-                details += @"<b> Valor Bruto:</b> " + folhaPagamentoCargoFuncao.ValorBruto.ToString("c2") + @" <br/><br/>";
-            }
-
+            EnumTipoExibicaoSalario tipo = EnumHelper.GetEnum<EnumTipoExibicaoSalario>(parametro.Valor);
             Object adiantamento = ParametroHelper.Obter(EnumTipoParametro.ExibeAdiantamento).Valor;
+            Boolean exibeTodos = tipo == EnumTipoExibicaoSalario.Todos;
+
+            IList<ValorExibido> valores = new List<ValorExibido>();
+            if (exibeTodos || tipo == EnumTipoExibicaoSalario.SalarioBase)
+                valores.Add(new ValorExibido { Rotulo = "Valor Base", Obter = x => Convert.ToDecimal(x.ValorBase) });
+            if (exibeTodos || tipo == EnumTipoExibicaoSalario.SalarioBruto)
+                valores.Add(new ValorExibido { Rotulo = "Valor Bruto", Obter = x => Convert.ToDecimal(x.ValorBruto) });
             if (adiantamento.ToString() == "S")
-            {
-                details += @"<b> Valor Adiantamento:</b> " + folhaPagamentoCargoFuncao.ValorAdiantamento.ToString("c2") + @" <br/><br/>";
-            }
-            if (enumTipoExibicaoSalario == EnumTipoExibicaoSalario.Todos || enumTipoExibicaoSalario == EnumTipoExibicaoSalario.SalarioLiquido)
-            {
-                details += @"<b> Valor Líquido:</b> " + folhaPagamentoCargoFuncao.ValorLiquido.ToString("c2") + @" <br/><br/>";
-            }
-            return details;
+                valores.Add(new ValorExibido { Rotulo = "Valor Adiantamento", Obter = x => Convert.ToDecimal(x.ValorAdiantamento) });
+            if (exibeTodos || tipo == EnumTipoExibicaoSalario.SalarioLiquido)
+                valores.Add(new ValorExibido { Rotulo = "Valor Líquido", Obter = x => Convert.ToDecimal(x.ValorLiquido) });
+            return valores;
         }
 
         private void DesativarColunas()
@@ -332,6 +372,8 @@
                 FolhasPagamento = facade.ListarCargoFuncao(cbxExercicio.SelectedValue.AsInt(), cbxMes.SelectedValue.AsInt(), lksCargoFuncao.Key.AsInt());
 
                 ExibeMensagem(facade.Resultado);
+                // Only here are the new rows available, and the label totals are summed from them.
+                PreencherFiltro();
             }
 
             e.DataSource = FolhasPagamento;
